Each node-map wrapper either calls DeleteInstance when it is released or leaves the native map alone, and it knows nothing of other wrappers around the same pointer. Two wrappers that both delete will free the map twice, while a non-deleting one is left with a dangling pointer once the deleting one is disposed or finalized. It should be possible to construct a wrapper from an existing one of the same type so that both keep the map alive, with deletion happening once, when the last is released. Wrappers created in today's ways must behave as before.

The ownership decision in NativeNodeMapBase is one bool per wrapper. ReleaseNativeInstance checks that _NativeInstance is not null, calls DeleteInstance if _DeleteOnFinalize is true, and then clears the pointer. Clearing the pointer makes a second release of the same wrapper harmless. It does nothing for a second wrapper, because that wrapper has its own copy of the pointer and its own flag.

Take a native map at address 0x1000 and two wrappers, A and B, that both hold that address. If both flags are true, releasing A calls DeleteInstance and clears A's pointer. B still holds 0x1000, so releasing B calls DeleteInstance on memory that is already freed. If B's flag is false instead, the double free goes away, but B keeps 0x1000 after A has deleted the map, and any native call through B then reads freed memory. No combination of the two flags is right in every release order.

The finalizer makes this worse than a matter of caller discipline. The header comment says that Dispose and the finalizer share one release path, so A does not have to be disposed explicitly: it only has to become unreachable. A caller who keeps B and drops A can lose the map at whatever moment the garbage collector picks.

What is missing is a fact that belongs to the map and not to any single wrapper, namely how many wrappers still hold it. I therefore add a small ShareCount object that all wrappers in a group refer to, and a constructor that takes an existing wrapper and joins its group. The count starts at one for the source wrapper, and each new wrapper adds one. A release subtracts one, and DeleteInstance runs only when the result is zero. With A and B sharing 0x1000 the count is 2. Disposing A brings it to 1 and clears only A's pointer, so B stays usable. Disposing B brings it to 0, and the map is deleted once.

A simpler idea is to let B hold a managed reference to A, so that A cannot be finalized first. That covers the garbage collector but not an explicit Dispose on A, which would still delete the map under B. A static table keyed by pointer would cover both, but it would also change what existing wrappers do, and it could mix up two maps when the native allocator reuses an address. The count changes nothing unless somebody asks for sharing.

The count is created lazily, on the first share. A wrapper that never shares has a null _ShareCount, and ReleaseNativeInstance treats null as sole ownership, so it calls DeleteInstance exactly when _DeleteOnFinalize is true, as it does now. BRepFill_DataMapOfNodeShape derives from this class, and its current construction paths are unaffected. It probably needs a constructor of its own that forwards to the new one before its users can share a map, which is a separate step. Two wrappers built independently from one raw pointer also stay unrelated, because the new guarantee covers only wrappers made from each other.

Some sources cannot be shared, and the constructor rejects them. A null source gives ArgumentNullException, and a source whose pointer is already cleared gives ObjectDisposedException. A source of a different concrete type gives ArgumentException, because whichever wrapper is released last performs the deletion and I do not want that to depend on which type it happens to be. The new object's pointer is still null when any of these exceptions is thrown, so its finalizer has nothing to release.

A source with _DeleteOnFinalize set to false is still accepted. Its map belongs to someone else, so the new wrapper copies the false flag, no count is created, and neither wrapper deletes. If a subclass clears the flag on one member of an existing group, that member does not give up its place in the count, so the others do not delete the map either. I think that is the safe reading of a flag that says the map is not ours to delete.

Finalizers run on another thread, so the count has to change atomically, and I use Interlocked for creating, joining and leaving. ShareCount has no finalizer and holds only an int, so a finalizing wrapper can use it safely whatever the finalization order. The constructor ends with GC.KeepAlive(source), because otherwise the source could be finalized after its last use and delete the map before the new wrapper has joined. An explicit Dispose of the source on another thread during construction remains the caller's responsibility, and the constructor's comment says so.

The release path detaches _ShareCount before it calls DeleteInstance. Today, if DeleteInstance throws, the pointer stays set and a later release tries again. If the count stayed attached, that later release would take it from 0 to -1 and never delete. With the field already null, the retry sees a sole owner and calls DeleteInstance again, which matches the present behaviour.

Tests should use a subclass that counts deletions. They should pin down that disposing the source first and disposing the new wrapper first both give exactly one deletion, at the second release. Disposing one member twice must not use up the other's share. A third wrapper made from B after A is disposed must still keep the map alive until both B and the third are released. The remaining cases are a non-deleting source, which gives no deletions, and the three rejected sources.

@@ -3,9 +3,12 @@
  * Dispose and the finalizer share Dispose(bool), which goes to ReleaseNativeInstance.
  * ReleaseNativeInstance clears the pointer after the optional DeleteInstance, so a second release
  * does nothing. Equals and GetHashCode use the pointer.
+ * A wrapper constructed from another one shares its map: the wrappers hold a common ShareCount,
+ * and only the last of them to be released calls DeleteInstance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -14,6 +17,11 @@
         protected unsafe NativeNodeMap* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Common to all wrappers that share the map; null while this wrapper is its only holder.
+        /// </summary>
+        private ShareCount _ShareCount;
 
         /// <summary>
         /// The arguments override the defaults; false means a released wrapper leaves the map
@@ -27,6 +35,42 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Shares the map of source, which stays alive until both wrappers are released. If source
+        /// does not delete its map, neither does the new wrapper. source must not be disposed on
+        /// another thread during this call.
+        /// </summary>
+        public unsafe NativeNodeMapBase(NativeNodeMapBase source)
+        {
+            _NativeInstance = null;
+            _DeleteOnFinalize = true;
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.GetType() != GetType())
+            {
+                throw new ArgumentException("A native map can only be shared by wrappers of the same type.", "source");
+            }
+            if (source._NativeInstance == null)
+            {
+                throw new ObjectDisposedException(source.GetType().Name);
+            }
+            _DeleteOnFinalize = source._DeleteOnFinalize;
+            if (_DeleteOnFinalize)
+            {
+                if (source._ShareCount == null)
+                {
+                    Interlocked.CompareExchange(ref source._ShareCount, new ShareCount(), null);
+                }
+                source._ShareCount.Join();
+                _ShareCount = source._ShareCount;
+            }
+            _NativeInstance = source._NativeInstance;
+            // The source must not be finalized before its map has been joined.
+            GC.KeepAlive(source);
+        }
+
         public unsafe NativeNodeMapBase(InitMode init)
         {
             _NativeInstance = null;
@@ -35,12 +79,16 @@
 
         /// <summary>
         /// Clearing the pointer here is what makes IsDisposed true and later releases no-ops.
+        /// A shared map is deleted only by the last wrapper that is released.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
             if (_NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                // Detached first, so that a retry after a failed DeleteInstance does not leave twice.
+                ShareCount share = _ShareCount;
+                _ShareCount = null;
+                if (_DeleteOnFinalize && (share == null || share.Leave()))
                 {
                     DeleteInstance();
                 }
@@ -90,6 +138,28 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Counts the wrappers that hold one native map, starting with the first one. It has no
+        /// finalizer, so finalizing wrappers can use it in any order.
+        /// </summary>
+        private sealed class ShareCount
+        {
+            private int _Holders = 1;
+
+            public void Join()
+            {
+                Interlocked.Increment(ref _Holders);
+            }
+
+            /// <summary>
+            /// Returns true for the last holder.
+            /// </summary>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref _Holders) == 0;
+            }
+        }
+
         public enum InitMode
         {
             Uninitialized = 0
